The list of serial ports comes back in whatever order the system reports it. A user choosing a port can therefore see COM10 ahead of COM2, and nothing promises the same order next time. Please return the names in a steady order that follows the port number, so COM2 comes before COM10, with names grouped by the text before the number. Callers should not have to change how they ask for the list. It must hold exactly the same names as today, and an empty list stays empty. Only the order differs, so the first entry may be a different port.

GetSerialPortNames hands back the array from SerialPort.GetPortNames as it arrives, and its own comment warns that the list can be empty and that its order is not guaranteed. That warning is the whole problem: the method knows the order is arbitrary and leaves every caller to deal with it. A port list is mostly something a person picks from, so an arbitrary order is awkward in a way that a correct set of names does not make up for.

Take a machine where the system reports COM1, COM10, COM2. Today the method returns COM1, COM10, COM2, in that sequence. With the ordering in place it returns COM1, COM2, COM10. If the system reports the same three ports in another sequence, today's result changes with it, while the new result is the same three names in the same order.

The obvious short answer is a plain Array.Sort on the strings, but that does not give what is wanted. Text comparison looks at the character after COM, sees 1 against 2, and puts COM10 ahead of COM2. The result would be steady but still wrong to a reader once a port number reaches two digits, which is common with USB adapters. So the number has to be compared as a number, and that takes a small comparer of its own.

I split each name at the start of its trailing run of digits. The text before it is compared first, ignoring case, so ports of one family stay together. Only when the text matches does the number decide. For COM3 and CNCA0 the text parts are COM and CNCA, and CNCA0 goes first because N sorts before O; the digits never come into it. For COM2 and COM10 the text is equal, and 2 against 10 settles it.

For the number itself I prefer not to parse to an int. Nothing in the method limits how many digits a driver may put at the end of a name, and a parse would need a rule for overflow. Stripping leading zeros and then comparing length before content gives the same answer as numeric comparison for any length. With 2 and 10 the lengths are one and two, so 2 is smaller. With 10 and 12 the lengths match and ordinal comparison puts 10 first.

Some names can tie on both parts without being identical, such as COM3 and COM03, or COM3 and com3. Array.Sort is not a stable sort, so leaving those as equal would let their order depend on the input again. A last ordinal comparison of the full names settles it: COM03 goes before COM3, and COM3 goes before com3. A name with no digits at all has an empty number part, which ranks with zero, so COM precedes COM0 through the same last step.

A null entry is the one input where sorting could do harm that the present code does not. Returning the array untouched passes a null straight through, whereas a comparer that reads the length of a null would make Array.Sort throw. I expect such an entry to be rare or absent, but the method should not start failing because of an ordering nicety. Nulls therefore rank after every real name, and two nulls rank equal, so they end up at the tail and the first entry stays usable whenever there is one.

I apply the order inside GetSerialPortNames and keep its signature, return type and arguments as they are. A separate sorted variant would leave existing callers with the arbitrary order until each was switched over. The key and tag arguments still have no effect. No name is dropped or merged, even if the system reports the same one twice, because removing entries is a different decision from ordering them.

What a caller can notice is the position of the names. Code that takes the first entry as a default will now get the first name in the sorted order, which may not be the port it got before. Since the present comment already says the order is not guaranteed, no caller can rightly depend on it. I still have to check whether any caller stores an index into the list instead of the name, because that would be the one habit this disturbs.

The comparer goes in as a private nested class with its two helpers inside it. SetDateTimeTag is a partial class, so loose helper methods would sit among the members of its other parts, and nesting keeps the names contained. It implements the generic IComparer, which calls for the System.Collections.Generic import. It only works on strings, so I see no reason to give it the SecuritySafeCritical attribute that the wrappers carry. Sorting in place is fine because GetPortNames builds a fresh array for each call, so no shared data is reordered.

Two comments have to follow the behaviour. The one in GetSerialPortNames would be false if it went on saying the order is not guaranteed, so it now states the order and keeps the remark about an empty list. The file header says that each method returns the library result unchanged, which stops being true for this method, so it names the exception. Failures raised by GetPortNames itself still reach the caller, because nothing around the call catches them.

A test should aim at the ordering and not at the machine's real ports, which vary. The comparer is private, so it probably has to be reached through reflection or through a check that the returned list is in order. The cases worth fixing are COM1, COM10, COM2 becoming COM1, COM2, COM10; mixed families such as COM3 and CNCA0; COM3 beside COM03 giving one result from either input order; a digit run too long for an int; a null landing last; and an empty array coming back empty. One more check should confirm that the names before and after are the same set with the same count.

@@ -3,9 +3,11 @@
  * LINQ to XML nodes, reading streams, deriving key bytes and creating symmetric encryptors,
  * listing serial ports and manifest resources, reading image resolution, making colours, creating
  * dynamic conversion binders and parsing XAML. Each method returns the library result unchanged,
- * and the extra numeric or char arguments do not affect that result.
+ * except that serial port names are put in port number order, and the extra numeric or char
+ * arguments do not affect that result.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -55,8 +57,11 @@
         [System.Security.SecuritySafeCritical]
         internal static string[] GetSerialPortNames(int key, int tag)
         {
-            // The list can be empty, and its order is not guaranteed.
-            return System.IO.Ports.SerialPort.GetPortNames();
+            // The list can be empty. The library does not guarantee an order, so the names are
+            // sorted here by port number, which puts COM2 before COM10.
+            string[] names = System.IO.Ports.SerialPort.GetPortNames();
+            System.Array.Sort(names, new PortNameComparer());
+            return names;
         }
 
         [System.Security.SecuritySafeCritical]
@@ -131,5 +136,65 @@
             // Malformed markup throws XamlParseException.
             return System.Windows.Markup.XamlReader.Parse(xaml as string);
         }
+
+        // Orders port names by the text before the trailing number, then by that number.
+        private sealed class PortNameComparer : IComparer<string>
+        {
+            public int Compare(string first, string second)
+            {
+                // A null entry goes to the end of the list.
+                if (first == null || second == null)
+                {
+                    return (first == null).CompareTo(second == null);
+                }
+
+                int firstStart = GetNumberStart(first);
+                int secondStart = GetNumberStart(second);
+
+                string firstText = first.Substring(0, firstStart);
+                string secondText = second.Substring(0, secondStart);
+                int result = string.Compare(firstText, secondText, StringComparison.OrdinalIgnoreCase);
+
+                if (result == 0)
+                {
+                    result = CompareNumbers(first.Substring(firstStart), second.Substring(secondStart));
+                }
+
+                if (result == 0)
+                {
+                    // Names that differ only in case or leading zeros still get a fixed order.
+                    result = string.CompareOrdinal(first, second);
+                }
+
+                return result;
+            }
+
+            private static int CompareNumbers(string first, string second)
+            {
+                // The digits are compared as text, so a long run cannot overflow. Without
+                // leading zeros, the longer number is the larger one.
+                string firstDigits = first.TrimStart('0');
+                string secondDigits = second.TrimStart('0');
+
+                if (firstDigits.Length != secondDigits.Length)
+                {
+                    return firstDigits.Length.CompareTo(secondDigits.Length);
+                }
+
+                return string.CompareOrdinal(firstDigits, secondDigits);
+            }
+
+            private static int GetNumberStart(string name)
+            {
+                // The result equals the name's length when it does not end in a digit.
+                int start = name.Length;
+                while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                {
+                    start--;
+                }
+
+                return start;
+            }
+        }
     }
 }
